Batches whose markers have all been removed are never used again. Once the last batch is over its limit, the next marker always gets a brand-new batch, even if earlier ones are completely empty. In a long session where markers come and go, the list keeps growing and empty batches stay around until everything is stopped. We want emptied batches to be put back to work before another is created. The 50000-item limit, the stacking of newer markers over older ones, and removal of markers applied earlier must all keep working as today.

The need comes from how a batch is chosen when a marker is applied. The present code looks only at the last entry of m_openGLPolygonRenderBatches. If GetItemCount() there is above 50000, it constructs a VertexBatch2, appends it and increments batchIndex. ApplyResult never looks at the entries before the last one, so a batch that has been emptied through RemoveResult stays where it is and takes no further markers.

The cause sits one step deeper, in m_vertexGroupIndicesByPolygon. It maps each marker to a position in the list, and its comment says plainly that positions stay valid because batches are only appended until the list is reset. That rule makes removal simple, but it also forbids taking a batch out or moving it. Any reuse that changes the list's order has to replace this bookkeeping first.

A concrete case shows the waste. Say batch A at position 0 and batch B at position 1 each hold 50001 items, and then every marker in A is removed so that its count is 0. On the next marker the present lines compute batchIndex as 1, see 50001 > 50000, and append a third batch at position 2. The list is now A with nothing, B, and a new batch with one marker. Under the new lines A is taken from position 0 and appended, the marker goes into it, and the list is B followed by A: two batches instead of three.

The obvious cheaper idea is to leave A at position 0 and simply write into it there, which would keep the indices valid. I reject it because of draw order. Batches are probably drawn in list order, so today a marker that goes into the newest batch lands on top of everything in the earlier ones. Writing it into position 0 would put it underneath B's markers. Moving the emptied batch to the end keeps newer markers in a later batch, and since it holds no items, moving it disturbs nothing already placed.

Moving does break indices, though. With A gone from the front, B slides from position 1 to position 0, and a marker of B recorded as 1 would resolve to A on removal. So I let the dictionary hold the IVertexBatch itself and rename it m_vertexBatchesByPolygon. Removal then fetches the batch directly, and the list can be reordered freely. The lookup still throws KeyNotFoundException for an unknown marker, and Add still throws for one applied twice, so both failure modes keep their shape.

Another option is to dispose an emptied batch as soon as its last marker leaves. I avoid that as well. The header comment assigns disposal to Reset, and a batch probably owns graphics buffers that should only be released at a moment the caller chooses. Doing it inside RemoveResult would slip resource work into a call that today only does bookkeeping and forwards to the batch. Reuse needs no disposal at all, and it also saves constructing a replacement.

I deliberately reuse only batches whose GetItemCount() is 0, not those that merely have room. A batch with one surviving item would have to stay at its position for that marker to keep its place in the stacking, and filling it there brings back the draw-order problem. So if A in the example keeps a single item, the new lines open a third batch exactly as the present ones do. That limits the gain, but it keeps the rule easy to state and free of visual side effects.

The search belongs at the moment a batch must be opened, not in RemoveResult. While the last batch still has room nothing needs finding: at exactly 50000 items the comparison is false, and both the present and the new lines put the marker straight into it. Once it is over the limit, I ask each earlier batch for its count until one answers 0. That costs one call per earlier batch per rollover, not per marker, and it avoids a second collection of free batches that would have to be kept in step with the list.

The one assumption about the batch type is that its item count falls when markers are removed. That still has to be checked in VertexBatch2. If it turns out never to fall, no batch qualifies and the code creates a new one as it does now, so the assumption can cost the benefit but not correctness. Writing into a batch that was emptied earlier is not a new demand either, because a last batch emptied by removals already receives the next marker today.

The invariants around the list hold. The search never considers the last entry, so the list cannot become empty in between, and a reused batch is taken out before it is appended, so it occurs once. That matters because _ResetManagedCopy copies the list with ToList, and a duplicate there would probably be disposed twice later. The dictionary is cleared at the same point as before, so no marker keeps a reference to a batch that has been set aside.

For callers nothing changes in shape. SensorViewModel is registered as the implementation of JbcHandlerType, and neither its constructor parameters nor its interface members change, so that registration keeps working. The visible difference is fewer batches after heavy removal. The header comment and the dictionary's summary both describe append-only behaviour, so they have to be brought in line.

A test should pin four things. After A is emptied and B is over the limit, the next marker lands in A and the list still has two entries, with A last. Removing a marker of B afterwards reaches B, which is the case stale indices would get wrong. With one item left in A, a third batch appears. And with the last batch at 50000 items, an emptied earlier batch is left alone. Since batches are constructed directly in this class, such a test probably has to work with real VertexBatch2 objects or inspect the private list.

@@ -2,8 +2,9 @@
  * Keeps markers in a list of vertex batches, remembers which batch holds each marker, and draws
  * all batches with one shader program. The list always holds at least one batch. The constructor
  * and Stop move the current batches aside into a copy list and start again with one empty batch.
- * Markers go into the last batch, and a new batch is opened once that one holds more than 50000
- * items. Reset disposes the batches that were moved aside.
+ * Markers go into the last batch. Once that one holds more than 50000 items, an earlier batch that
+ * has been emptied by removals is moved to the end of the list and filled again. A new batch is
+ * created only if there is no emptied one. Reset disposes the batches that were moved aside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	private readonly IVersionComparer m_renderingKernelService;
 	private readonly IList<IVertexBatch> m_openGLPolygonRenderBatches;
 	/// <summary>
-	/// Maps each marker to the index of its batch. Indices stay valid because batches are only
-	/// appended until the list is reset.
+	/// Maps each marker to the batch that holds it. The batch itself is stored and not its index,
+	/// because emptied batches change their position in the list when they are used again.
 	/// </summary>
-	private readonly Dictionary<MarkerStyle, int> m_vertexGroupIndicesByPolygon;
+	private readonly Dictionary<MarkerStyle, IVertexBatch> m_vertexBatchesByPolygon;
 	private int m_shaderProgram;
 	private List<IVertexBatch> m_openGLPolygonRenderBatchesCopy;
 
@@ -25,7 +26,7 @@
 	{
 		this.m_renderingKernelService = renderingKernelService;
 		this.m_openGLPolygonRenderBatches = new List<IVertexBatch>();
-		this.m_vertexGroupIndicesByPolygon = new Dictionary<MarkerStyle, int>();
+		this.m_vertexBatchesByPolygon = new Dictionary<MarkerStyle, IVertexBatch>();
 
 		this._ResetManagedCopy();
 	}
@@ -43,18 +44,14 @@
 
 	void JbcHandlerType.ApplyResult(MarkerStyle marker)
 	{
-		// Start a new batch once the current one is full.
-		int batchIndex = this.m_openGLPolygonRenderBatches.Count - 1;
-		IVertexBatch currentBatch = this.m_openGLPolygonRenderBatches[batchIndex];
-		// With 50001 items in batch 0, batch 1 is created and the marker is recorded at index 1.
+		int lastIndex = this.m_openGLPolygonRenderBatches.Count - 1;
+		IVertexBatch currentBatch = this.m_openGLPolygonRenderBatches[lastIndex];
+		// Continue in another batch once the current one is full. With 50001 items in the only
+		// batch, a second one is created and the marker is recorded there.
 		if (currentBatch.GetItemCount() > 50000)
-		{
-			currentBatch = new VertexBatch2();
-			this.m_openGLPolygonRenderBatches.Add(currentBatch);
-			batchIndex++;
-		}
+			currentBatch = this._OpenBatch();
 		// Add throws if the same marker is applied twice before removal.
-		this.m_vertexGroupIndicesByPolygon.Add(marker, batchIndex);
+		this.m_vertexBatchesByPolygon.Add(marker, currentBatch);
 		currentBatch.ApplyResult(marker);
 	}
 
@@ -64,8 +61,8 @@
 	{
 		// The lookup throws KeyNotFoundException if the marker was never applied or was already
 		// removed.
-		IVertexBatch batch = this.m_openGLPolygonRenderBatches[this.m_vertexGroupIndicesByPolygon[marker]];
-		this.m_vertexGroupIndicesByPolygon.Remove(marker);
+		IVertexBatch batch = this.m_vertexBatchesByPolygon[marker];
+		this.m_vertexBatchesByPolygon.Remove(marker);
 		batch.RemoveResult(marker);
 	}
 
@@ -132,6 +129,41 @@
 		this.m_openGLPolygonRenderBatchesCopy = this.m_openGLPolygonRenderBatches.ToList();
 		this.m_openGLPolygonRenderBatches.Clear();
 		this.m_openGLPolygonRenderBatches.Add(new VertexBatch2());
-		this.m_vertexGroupIndicesByPolygon.Clear();
+		this.m_vertexBatchesByPolygon.Clear();
+	}
+
+
+
+	/// <summary>
+	/// Puts a batch without items at the end of the list and returns it. An emptied batch is
+	/// preferred over a new one. It goes to the end so that newer markers are still drawn after
+	/// older ones.
+	/// </summary>
+	private IVertexBatch _OpenBatch()
+	{
+		IVertexBatch batch = this._TakeEmptiedBatch() ?? new VertexBatch2();
+		this.m_openGLPolygonRenderBatches.Add(batch);
+		return batch;
+	}
+
+
+
+	/// <summary>
+	/// Takes the first batch without items out of the list. Returns null if there is none.
+	/// </summary>
+	private IVertexBatch _TakeEmptiedBatch()
+	{
+		// The last batch is the full one that is being replaced, so only earlier ones are checked.
+		int lastIndex = this.m_openGLPolygonRenderBatches.Count - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			IVertexBatch batch = this.m_openGLPolygonRenderBatches[i];
+			if (batch.GetItemCount() == 0)
+			{
+				this.m_openGLPolygonRenderBatches.RemoveAt(i);
+				return batch;
+			}
+		}
+		return null;
 	}
 }
